Saving server data through the shared save task can write the wrong content. A task may carry an object to serialize or bytes that are already serialized. On the ODBC save path the prepared bytes are ignored, so a save that carries only bytes does not store them. On the DbCommand path, a task carrying both writes the bytes into the column that belongs to the object's type. The column and the value should always come from the same source on both paths, with the object taking precedence when both are set. Each column is loaded back as one specific type, so a mismatch damages saved data.

A save has two halves that are decided separately. SaveCmdText chooses the column, and the two SetSaveParameters overloads choose what is bound to @fieldParam. Nothing ties those choices together, and they disagree. SaveCmdText checks DataToSave first and lets its type pick the column, ahead of BytesFieldName. The DbCommand overload checks BytesToSave first. The ODBC overload never looks at BytesToSave and always serializes DataToSave.

The ODBC gap matters because carrying only bytes is a legitimate use of this task. The guild code sets BytesFieldName to "Guilds" and fills BytesToSave with an already serialized message. If such a task goes through the ODBC overload, the statement targets Guilds, but the value is whatever SerializeProbufferMsg makes of a null DataToSave. I would have to check whether that is null, an empty array or an exception. In no case is it the guild bytes the caller prepared. Whether the ODBC path is the one in active use depends on configuration elsewhere, but the overload should be correct either way.

The DbCommand problem needs both properties to be set. Suppose DataToSave holds a mail object, BytesToSave holds the three bytes 0A 01 05, and BytesFieldName is "Guilds". SaveCmdText picks the column registered for the mail object's type, while the present overload sees non-null BytesToSave and binds 0A 01 05. The mail column then receives guild bytes. With the new lines the same task binds the serialized mail object, which matches the column. For a task with only those three bytes and "Guilds", the ODBC overload now binds 0A 01 05 instead of serializing null, and the DbCommand overload binds them as it already does.

There are two ways to reconcile the order. I could make bytes win everywhere, which means changing how the column is selected, or make DataToSave win everywhere, which means changing only the value. I prefer the second. The column rule is already written down in SaveCmdText as a deliberate precedence, and the object's type is a stronger guide to its column than a separately assigned string. It also leaves the SQL text and its null returns alone.

Simply copying the DbCommand if/else into the ODBC overload would close the first gap but spread the wrong precedence to a second place. Instead I put the value choice in one private method, GetSaveBytes, and have both overloads call it. It returns BytesToSave only when DataToSave is null and BytesToSave is not, and otherwise serializes DataToSave. I keep it right beside SaveCmdText, so anyone changing the order of one sees the other, and the comments on both say they must agree.

A few edges deserve care. When neither property is set, both overloads still pass null to SerializeProbufferMsg, as they do now. SaveCmdText returns null for such a task, so probably nothing is executed. An empty but non-null BytesToSave still counts as a value and is bound unchanged. When DataToSave has a type missing from FieldNameDict, the command text is still null, even if bytes and a field name are also present; I do not want to turn that into a silent fallback to another column.

Existing callers should see no difference in ordinary use. Auction, mail and rank saves assign DataToSave, and an object on its own is serialized exactly as before. The guild save that supplies bytes keeps its current result on the DbCommand path. The only visible changes are bytes-only saves over ODBC and tasks with both properties set over DbCommand. In the latter case the object is now serialized, which costs a little work that was skipped before, but that work is needed to write the right content. The parameter names, their order and the Binary type stay the same, as does the item serial going out with every save.

A test should pin the pairing rather than each half alone. For object only, bytes only and both set, it should compare the column in the command text with the bytes bound to @fieldParam, through both overloads. The both-set case should use contents that differ visibly, so that a swapped precedence fails. The doc comment on the properties also needs to state which one wins, since today it describes each but says nothing about setting them together.

@@ -36,7 +36,9 @@
         }
         /// <summary>
         /// DataToSave is protobuf-serialized at save time. BytesToSave is an already-serialized
-        /// value that goes with the column named in BytesFieldName.
+        /// value that goes with the column named in BytesFieldName. Normally only one of the two is
+        /// set. If both are, DataToSave is saved to the column of its type, and BytesToSave and
+        /// BytesFieldName are ignored.
         /// </summary>
         public object DataToSave { get; set; }
         public byte[] BytesToSave { get; set; }
@@ -341,24 +343,16 @@
         public override void SetSaveParameters(ODBCInterface vODBCInterface)
         {
             vODBCInterface.AddParameterWithValue("@WorldId", DBConfig.WorldId);
-            // This ODBC path only serializes DataToSave and does not look at BytesToSave.
-            vODBCInterface.AddParameterWithValue("@fieldParam", ServerHelper.SerializeProbufferMsg(DataToSave), System.Data.DbType.Binary);
+            // The value comes from GetSaveBytes, the same as in the DbCommand path.
+            vODBCInterface.AddParameterWithValue("@fieldParam", GetSaveBytes(), System.Data.DbType.Binary);
             vODBCInterface.AddParameterWithValue("@MaxItemSerial", SerialManager.Instance.GetCurrentItemSerial());
         }
 
         public override void SetSaveParameters(DbCommand cmd)
         {
             DbHelper.AddParameter(cmd, "@WorldId", DBConfig.WorldId);
-            // When BytesToSave is set, it is sent as the value as it is. Otherwise DataToSave is
-            // serialized. MaxItemSerial is written on every save whatever the column is.
-            if (BytesToSave != null)
-            {
-                DbHelper.AddParameter(cmd, "@fieldParam", BytesToSave, System.Data.DbType.Binary);
-            }
-            else
-            {
-                DbHelper.AddParameter(cmd, "@fieldParam", ServerHelper.SerializeProbufferMsg(DataToSave), System.Data.DbType.Binary);
-            }
+            // MaxItemSerial is written on every save whatever the column is.
+            DbHelper.AddParameter(cmd, "@fieldParam", GetSaveBytes(), System.Data.DbType.Binary);
             DbHelper.AddParameter(cmd, "@MaxItemSerial", SerialManager.Instance.GetCurrentItemSerial());
         }
 
@@ -368,11 +362,28 @@
                 "from server_data WHERE ServerIp = @ServerIp";
         }
 
+        /// <summary>
+        /// Returns the value for the column that SaveCmdText selects. The order must match
+        /// SaveCmdText: DataToSave comes first, and BytesToSave is used only without it.
+        /// Otherwise the bytes of one data type could end up in the column of another.
+        /// </summary>
+        private byte[] GetSaveBytes()
+        {
+            if (DataToSave == null && BytesToSave != null)
+            {
+                // Already serialized by the caller, so it is sent as it is.
+                return BytesToSave;
+            }
+
+            return ServerHelper.SerializeProbufferMsg(DataToSave);
+        }
+
         protected override string SaveCmdText()
         {
             // When DataToSave is set, its type decides the column, ahead of BytesFieldName. A null
             // return means no statement could be built: the type is not in FieldNameDict, the
-            // field name is empty, or neither value is set.
+            // field name is empty, or neither value is set. GetSaveBytes picks the value in the
+            // same order, so a change here must be made there too.
             if (DataToSave != null)
             {
                 if (!FieldNameDict.ContainsKey(DataToSave.GetType()))
